The leviathan's shadow changes depth in a single jump when it comes up partway through its pass, and jumps back when it goes down. It should rise and sink gradually inside the same stretch of the pass, so that the surfacing reads as movement and not as a pop.

In the leviathan case, depth comes from one test on f: strictly between 0.36 and 0.68 it is 0.12, and everywhere else it is GiantDepth, which is 0.30. Nothing lies between the two values, so the frame that crosses either bound changes depth by the full 0.18. The depth is probably what drives how the shadow is shaded, which would make the jump visible on a shape this large. Other depth curves in this class already move gradually: the expression just above DeepDepth lerps from 0.25 to 0.6 starting at f = 0.80, and DeepDepth itself ramps with clamped fractions of f.

I want the leviathan to have a curve of the same sort, as a pure function of f beside those, called from the switch case. The alternative is to keep the current depth on the live pass and move it towards a target every frame, but that adds state and ties the result to dt. A function of f gives the same answer for the same point of the pass and is easy to check on its own. I keep linear ramps because the neighbouring curves use them.

Both ramps sit inside the existing window, so the leviathan is still at GiantDepth at and beyond 0.36 and 0.68. It rises from 0.36 to 0.42, holds 0.12 until 0.62, and sinks until 0.68. The hold is meant to match the time the coil is shown, and those two bounds should be checked against the coil's drawing. The cost is that the time spent fully up shrinks from 0.32 of the pass to 0.20. Because the ramps are fractions of the pass, a 20-second pass spends 1.2 seconds on each.

At f = 0.39 the present line gives 0.12, while the new curve is halfway up and gives 0.21; f = 0.65 goes the same way on the descent. At f = 0.5 both give 0.12. A test should pin 0.30 at 0.36 and 0.68, 0.12 at 0.42 and just below 0.62, and the two halfway values, all with a small float tolerance. It should also step f finely across the window and assert that no step jumps. The phase line in this case does not read depth, so the choice of swimming frame stays as it is.

@@ -269,8 +269,8 @@
                     phase = Mathf.FloorToInt(l.t / RayPeriod * l.frames.Length);
                     break;
                 case CreatureKind.Leviathan:
-                    // The leviathan comes up to 0.12 between f = 0.36 and f = 0.68.
-                    depth = f > 0.36f && f < 0.68f ? 0.12f : GiantDepth;
+                    // The leviathan leaves its usual depth only between f = 0.36 and f = 0.68.
+                    depth = LeviathanDepth(f);
                     // The leviathan's frames follow the distance covered instead of the time.
                     phase = Mathf.FloorToInt(distTiles / LevLambdaPx * LevPhases);
                     break;
@@ -304,6 +304,17 @@
             : f < 0.62f ? Mathf.Lerp(0f, 0.25f, (f - 0.58f) / 0.04f)
             : f < 0.80f ? 0.25f
             : Mathf.Lerp(0.25f, 0.6f, Mathf.Clamp01((f - 0.80f) / 0.15f));
+
+        /// <summary>
+        /// The leviathan holds the giants' depth of 0.30, rises to 0.12 by the time its coil
+        /// shows, stays there while the coil is up, then sinks back. For example, f = 0.39 is
+        /// halfway up and gives 0.21, and f = 0.65 is halfway down and gives 0.21 again.
+        /// </summary>
+        public static float LeviathanDepth(float f) => f < 0.36f ? GiantDepth
+            : f < 0.42f ? Mathf.Lerp(GiantDepth, 0.12f, (f - 0.36f) / 0.06f)
+            : f < 0.62f ? 0.12f
+            : f < 0.68f ? Mathf.Lerp(0.12f, GiantDepth, (f - 0.62f) / 0.06f)
+            : GiantDepth;
 
         // Shallower mid-window.
         public static float DeepDepth(float f) =>
